Pressing the update button on the About page runs the version lookup on the UI thread, so the window freezes until the lookup returns, and the page may go on claiming to be up to date meanwhile. The page should stay responsive during the lookup, hide that claim and be able to tell that a check is running. A second press during a check should do nothing. A failed check should be logged and leave the texts as they were. If the page's model is disposed meanwhile, nothing should pop up. Automatic checks keep working silently as today.

The command handler OnCommand_CheckForUpdate begins by calling app.CheckForNewVersion() directly and only then branches on app.HasNewVersion. A command bound to a button runs on the UI thread, so whatever time that call needs is time in which the window neither repaints nor takes input. The lookup probably goes over the network, since its outcome includes a CloudVersion, and that makes the wait as long as the connection is slow.

The same handler also serves the automatic checks. The AutoUpdate getter and setter both wrap this.OnCommand_CheckForUpdate(null) in Task.Factory.StartNew, so those already run on a pool thread and freeze nothing. That tells me two useful things: CheckForNewVersion is already called away from the UI thread today, and the label properties are already written from there. Moving the button's lookup to a worker asks nothing new of the app object.

The second weakness is what the page says while it waits. The UpToDateVisibility getter returns the stored value and nothing else, and that value only changes after the lookup has finished. If the label is showing when the user presses the button, it keeps asserting that the program is current at exactly the moment the user has asked whether it is.

My plan is to split the handler into two halves. The first half stays OnCommand_CheckForUpdate: it marks a check as running and queues the lookup. The second half, ApplyCheckResult, takes over the existing branching on app.HasNewVersion with the same object parameter, so the rule that only a non-null parameter opens the updater or a dialog carries over without being restated. The worker hands over to that second half through app.Dispatcher.BeginInvoke, because windows have to be created on the UI thread.

I consider async and await, and also a continuation on the scheduler of the current synchronization context. Await depends on a framework level that these lines do not prove, as they only use Task.Factory.StartNew. A continuation has a subtler trap: while it shows a modal dialog, it is still the current task, so a StartNew call made during that dialog, such as the one behind AutoUpdate, would inherit the UI scheduler and block the window again. A plain dispatcher callback has neither problem.

For the running state I add a bindable IsCheckingForUpdate with a private setter. Its setter raises the change notice for itself and for UpToDateVisibility, and the label's getter returns Collapsed while the flag is set. I prefer that to writing Collapsed into the stored field, because the field then keeps the last known answer. When a check fails there is nothing to restore: clearing the flag brings back whatever was there before.

This also settles an overlap. An automatic check can finish while a button check is still waiting, and it may then store Visible. With the getter consulting the flag, that write is remembered but the label stays hidden until the button check is done. If the button handler had simply assigned Collapsed at the start, the automatic check would bring the claim back too early.

The automatic checks must not go through the new handler. If they did, reading AutoUpdate with the setting on would raise the running flag, hide the label each time the page is bound and make a real button press count as a duplicate. So they get their own CheckForUpdateSilently, which queues the lookup and then calls ApplyCheckResult(null) on the same worker. That is the same sequence they perform now, including what happens if the lookup throws there.

Take a press with a non-null parameter while the stored label is Visible and a newer version exists. Under the present lines the getter yields Visible for the whole lookup, the window is stuck, and only afterwards does the label become Collapsed and PPVersion take the NewVersionAvailable text. Under the new lines the handler returns at once with IsCheckingForUpdate at true and the label at Collapsed. When the worker is done, the flag goes to false, the stored value becomes Collapsed, and PPVersion receives the same text as before.

Now take the same press with a lookup that throws. At present the exception leaves the command handler on the UI thread, before any label is touched. In the new shape the worker catches it, passes ex.Message to Global.LogError and still posts the callback, which sets the flag to false and skips ApplyCheckResult. The getter then returns Visible again, as it did before the press, and PPVersion is untouched. This changes how a failure surfaces, so the request states it. I leave a failure dialog out, because it would need a localized text of its own.

A second press while the flag is true returns immediately. The flag is written only from the command handler and from the dispatcher callback, both on the UI thread, so a plain bool is enough and needs no lock. I clear it before applying the result, not after, since the result may open a modal dialog and the flag would otherwise stay true for as long as that dialog is open. Both steps happen in one dispatcher callback, so the old label value should not get painted in between.

Freeing the window creates one situation that a blocked window mostly prevented: the user can move on during the lookup. The main project view model calls DisposeResouces on the shared instance, and that drops the cached reference. An updater or dialog appearing afterwards for a page that is gone would be confusing. The callback therefore passes the original parameter only while _instance is still this object, and null otherwise, so a late answer refreshes the labels of the old object and opens nothing.

Existing callers keep what they have. The About view sets Instance as its data context and calls CheckActivation, and neither member is involved here. CheckForUpdateCommand still takes any parameter, and a null one still only refreshes the labels, though now shortly after the command returns. Binding the new flag, say to disable the button or show a spinner, is a separate step in the view. Whether Global.LogError is safe to call from a worker thread still has to be checked; I expect it is.

A test should use a lookup that can be held open. While it is held, the command has returned, IsCheckingForUpdate is true, UpToDateVisibility is Collapsed and a second execution causes no second lookup. Once it is released and the dispatcher has run, the flag is false and the label matches HasNewVersion. Two further cases matter: a throwing lookup leaves PPVersion and the label as they were, and a disposal during the lookup opens no window. A read of AutoUpdate with the setting on should never raise the flag.

@@ -2,8 +2,10 @@
  * Backs the About settings page as one shared view model: it shows the build version and
  * architecture, a localized license notice with an upgrade or renew button, and the update status.
  * Update checks go through the App object, which fills HasNewVersion, CloudVersion and
- * CurrentVersion. OnCommand_CheckForUpdate then rewrites PPVersion and the up-to-date label, and
- * opens the updater or a dialog only when it gets a non-null parameter. CheckActivation builds the
+ * CurrentVersion. OnCommand_CheckForUpdate runs the lookup on a worker thread and hides the
+ * up-to-date label meanwhile; CheckForUpdateSilently does the lookup for the AutoUpdate setting.
+ * Both end in ApplyCheckResult, which rewrites PPVersion and the up-to-date label, and opens the
+ * updater or a dialog only when it gets a non-null parameter. CheckActivation builds the
  * license text from app.loginResult, and the language-change event calls it so every string is
  * localized again. DisposeResouces drops the subscription and the cached instance.
  */
@@ -104,11 +106,34 @@
         {
             get
             {
-                return _UpToDateVisibility;
+                // While a requested check is running the answer is open, so the label is hidden;
+                // the stored value keeps the last known result.
+                return _IsCheckingForUpdate ? Visibility.Collapsed : _UpToDateVisibility;
             }
             set
             {
                 _UpToDateVisibility = value;
+                OnPropertyChanged("UpToDateVisibility");
+            }
+        }
+
+        /// <summary>
+        /// True while a check started through CheckForUpdateCommand is running; the silent checks
+        /// of the AutoUpdate setting do not touch it.
+        /// </summary>
+        private bool _IsCheckingForUpdate = false;
+
+        public bool IsCheckingForUpdate
+        {
+            get
+            {
+                return _IsCheckingForUpdate;
+            }
+            private set
+            {
+                _IsCheckingForUpdate = value;
+                OnPropertyChanged("IsCheckingForUpdate");
+                // The getter of the up-to-date label depends on this flag.
                 OnPropertyChanged("UpToDateVisibility");
             }
         }
@@ -149,15 +174,11 @@
         {
             get
             {
-                // Each read while the saved setting is on queues a background
-                // OnCommand_CheckForUpdate with a null argument, which refreshes the version
-                // labels without opening the updater or a dialog.
+                // Each read while the saved setting is on queues a silent background check, which
+                // refreshes the version labels without opening the updater or a dialog.
                 if (Properties.Settings.Default.AutoUpdate)
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        this.OnCommand_CheckForUpdate(null);
-                    });
+                    this.CheckForUpdateSilently();
                 }
 
                 return Properties.Settings.Default.AutoUpdate;
@@ -171,10 +192,7 @@
 
                 if (Properties.Settings.Default.AutoUpdate)
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        this.OnCommand_CheckForUpdate(null);
-                    });
+                    this.CheckForUpdateSilently();
                 }
             }
         }
@@ -348,10 +366,62 @@
 
         private void OnCommand_CheckForUpdate(object obj)
         {
-            // Refreshes the app's version state first, because the branches below read
-            // HasNewVersion, CloudVersion and CurrentVersion.
-            app.CheckForNewVersion();
-
+            // A further request during a running check is dropped.
+            if (IsCheckingForUpdate)
+            {
+                return;
+            }
+
+            IsCheckingForUpdate = true;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                bool succeeded = false;
+
+                try
+                {
+                    app.CheckForNewVersion();
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup is logged by message only and leaves the labels as they were.
+                    Global.LogError(ex.Message);
+                }
+
+                // Back to the UI thread, because the result may open a window.
+                app.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Cleared first, so the flag does not stay set while a dialog is open.
+                    IsCheckingForUpdate = false;
+
+                    if (succeeded)
+                    {
+                        // After DisposeResouces nobody waits for the answer, so nothing is opened.
+                        ApplyCheckResult(_instance == this ? obj : null);
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Background check for the AutoUpdate setting; it only refreshes the version labels.
+        /// </summary>
+        private void CheckForUpdateSilently()
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                app.CheckForNewVersion();
+                ApplyCheckResult(null);
+            });
+        }
+
+        /// <summary>
+        /// Expects a finished CheckForNewVersion, because the branches read HasNewVersion,
+        /// CloudVersion and CurrentVersion.
+        /// </summary>
+        private void ApplyCheckResult(object obj)
+        {
             if (app.HasNewVersion)
             {
                 UpToDateVisibility = Visibility.Collapsed;
